When a blind action is generated, an output with no up/down or stop channel is skipped silently, so a blind that never moves or never stops is hard to trace. Generation should leave a diagnostic warning naming the action and output. The generated event list must stay the same.

Both output loops that send use the same kind of test. The first works on an output only when appOutput.Knx1BitUpDownChannel is above 0, the zero branch only when appOutput.Knx1BitStopChannel is above 0. Neither test has an alternative path, so an output that fails it is passed over without a word. The stop case is the more awkward one: a blind can have a valid direction channel and still get nothing in the Else part, so it starts on the switch and is not stopped by it. Someone looking at the result has only the absence of a line to go on.

I put a check just before each existing test and write a warning through System.Diagnostics.Trace. The existing conditions stay untouched, so the event list text stays as it is. A comment in the generated source would also be visible, but it would alter that text for projects that generate fine today. An entry in an error collection is another option, but it would probably show up to users or affect whether generation counts as successful, which is more than a diagnostic should do. I write the type name in full, so no import is needed.

The warning is limited to the actions "up" and "down". With "nothing" no direction is wanted, so a missing channel is no fault. Elements that are not an AppOutput_KnxBlind come out of the cast as null and stay silent. An output lacking both channels gives two warnings, one per loop, which is right because two separate things are missing. GenerateGetVariableName is now also called for skipped outputs; it probably only builds a name, but that should be checked.

Take action "up" and an output with up/down channel 12 and stop channel 0. Today the zero branch skips it and nothing is reported; with the change there is one warning that it has no stop channel. With channels 12 and 13 there is no warning either way. A test should attach a trace listener, pin these two cases and the silent "nothing" case, and compare the generated lines before and after. The build also has to define TRACE, which is probably so but needs confirming, or the calls vanish.

@@ -276,6 +276,14 @@
 					for (int i = 0; i < Count; ++i)
 					{
 						appOutput = GetElement(i) as AppOutput_KnxBlind;
+						if (appOutput != null && appOutput.Knx1BitUpDownChannel <= 0
+							&& (action.Text == "up" || action.Text == "down"))
+						{
+							// The output is skipped below, so the blind never moves for this action.
+							System.Diagnostics.Trace.TraceWarning(
+								"KNX blind action '{0}': output '{1}' has no up/down channel, '{2}' is not sent.",
+								titel.Text, appOutput.GenerateGetVariableName(), action.Text);
+						}
 						if (appOutput != null && appOutput.Knx1BitUpDownChannel > 0)
 						{
 							blindVariable = appOutput.GenerateGetVariableName();
@@ -326,10 +334,17 @@
 					bralatixData.AddBralatixSourceLine(2, "Else");
 
 					// The zero branch stops each output that has a stop channel by sending 1 and
-					// clearing its running flag.
+					// clearing its running flag. An output without one is skipped with a trace warning.
 					for (int i = 0; i < Count; ++i)
 					{
 						appOutput = GetElement(i) as AppOutput_KnxBlind;
+						if (appOutput != null && appOutput.Knx1BitStopChannel <= 0
+							&& (action.Text == "up" || action.Text == "down"))
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"KNX blind action '{0}': output '{1}' has no stop channel, stop is not sent.",
+								titel.Text, appOutput.GenerateGetVariableName());
+						}
 						if (appOutput != null && appOutput.Knx1BitStopChannel > 0)
 						{
 							blindVariable = appOutput.GenerateGetVariableName();
